Restoring the user details that a panel cannot hold goes wrong if the panel's protocol is known differently at restore time than when the details were saved: values no longer line up with their columns. Saved details must always return to the columns they came from.

SaveDataMissingInThePanel works out its column list from panel.Info.PanelVersion.Protocol and fills one array per user in that order. The arrays carry no names. RestoreDataMissingInThePanel then asks GetNamesMissingInThePanel for the list again, with whatever protocol the panel info holds at that moment, and relies on parameter i taking value i. Nothing ties the two lists together; the comment in the save method merely asks the caller to restore under a protocol that gives the same list. The download task saves, does its work with the panel, and restores afterwards, so there is a window in which that info could probably be refreshed.

Take a save where the list is A, B, C and a user has the values x, y, z. If the list at restore time is only A, B, the statement has two column parameters but three values, and z falls on whatever parameter follows, probably one of the keys that select the row. The update would then hit the wrong row or none. The other way round, with A, B saved and A, B, C asked for later, C has a parameter that no saved value belongs to. With the names kept beside the values, the first case sets A, B, C to x, y, z, and the second sets A and B and leaves C alone. When the protocol does not change, both lists are equal and the statement is the same as today.

I could compare the lists on restore and throw, but that loses details already safely in memory. A field on UserUtilities would tie the restore to one instance, although the saved object is already handed over by the caller. So the saved object carries its own column names. I make it a small private type derived from Dictionary<int, string[]>, which keeps it a dictionary for the rest of the restore, and both method signatures stay as they are. The names have to be computed before the object is created, so those two statements swap order, and the comment about matching protocols has to change.

One consequence is deliberate: a column that counted as missing at save time is written back even if the later protocol would include it in the panel's data. The saved value wins there. A test should save under one protocol, switch to one with a different list in each direction, restore, and check that every saved column has its old value in the right row and that no other column is touched. A second case with an unchanged protocol should include null values.

@@ -152,17 +152,31 @@
 
         #region Download
         /// <summary>
+        ///     Saved values by user number, together with the columns they were read from.</summary>
+        private sealed class MissingData : Dictionary<int, string[]>
+        {
+            /// <summary>
+            ///     Column names, in the order of the values in each array.</summary>
+            internal readonly string[] Names;
+
+            internal MissingData(string[] names)
+            {
+                Names = names;
+            }
+        }
+
+        /// <summary>
         ///     Stores information about data which are not synchronized
         ///     because the versions of a download and a panel differ.</summary>
         /// <returns>
         ///     Object which contains obtained data.</returns>
         internal object SaveDataMissingInThePanel()
         {
+            // The column list depends on the panel protocol, so it is kept with the values and
+            // Restore writes exactly these columns, whatever the protocol is by then.
+            string[] names = GetNamesMissingInThePanel(panel.Info.PanelVersion.Protocol);
             // Keyed by ID_INDEX; each array holds one value per column, in the order of names.
-            IDictionary<int, string[]> data = new Dictionary<int, string[]>();
-            // The column list depends on the panel protocol, so Restore must be called under a
-            // protocol giving the same list.
-            string[] names = GetNamesMissingInThePanel(panel.Info.PanelVersion.Protocol);
+            MissingData data = new MissingData(names);
 
             using (DbCommand load = connection.CreateCommand())
             {
@@ -213,7 +227,7 @@
                 bool first = true;
                 // Column parameters are added in the same order as the saved arrays, so parameter
                 // i takes value i in the loop below.
-                foreach (String name in GetNamesMissingInThePanel(panel.Info.PanelVersion.Protocol))
+                foreach (String name in ((MissingData)data).Names)
                 {
                     // The first column gets a leading space and the rest a comma, giving e.g.
                     // "UPDATE PANELUSERS SET
